When a dead key is followed by a character it cannot combine with, for example the acute dead key followed by "x", the keyboard layout produces both characters. The exercise window can receive them as a single text input, and it currently forwards that whole string to the exercise as one key press. The exercise then most likely scores one wrong key and never sees the second character, so the student is penalised for typing correctly. Keyboard input should reach the exercise as one key press per character typed, in order. A character built from a base letter plus combining marks, or from a surrogate pair, must still count as a single key.

Window_TextInput is the only place where real keyboard input enters the exercise. It checks that e.Text is not empty and then hands the whole string to KeyPressed with KeypressSource.Keyboard. KeyPressed fetches the ExerciseViewModel from the DataContext and forwards the string unchanged. The handler's own doc comment says composed text arrives rather than raw key codes, and that a dead-key sequence arrives as one string. The code does nothing with that fact, though. Whatever is in e.Text becomes exactly one key press.

That is fine when the composition yields one character. A dead key followed by a vowel gives "é", which is a single key. It is wrong when the dead key cannot combine with what follows. The layout then gives back the dead key's own character followed by the second one. Take "´" then "x": it can surface as the two-character string "´x". Today the view model receives "´x" as one key. It is probably compared against the single character it expects next. That comparison most likely fails, so a mistake is counted and the "x" is never registered as its own key. The student loses two keystrokes' worth of progress for typing exactly what the text asked for.

What I want is that the view model sees one key press per character the user produced, in the order produced. For "´x", KeyPressed should be called first with "´" and then with "x", both with KeypressSource.Keyboard. A single-character input like "a" should behave exactly as it does now.

"Character" needs care here. Splitting e.Text on every char would be easy, and the file already imports System.Linq, so something like e.Text.Select(...) is right at hand. But that is wrong in two cases. A surrogate pair would split into two halves that are meaningless alone. A decomposed letter such as "e" plus U+0301 would become a bare "e" and a stray combining accent. Either case would create exactly the phantom mistakes this work is meant to remove. The unit I want is the text element. StringInfo.GetTextElementEnumerator in System.Globalization already groups a base character with its combining marks and keeps surrogate pairs whole. So I split with that enumerator. That means importing System.Globalization, plus System.Collections.Generic for the list the helper returns.

I put the splitting in Window_TextInput, not inside KeyPressed. KeyPressed is public, and its comment describes it as a service other windows call to inject key presses. I don't know what strings those callers send. They are probably single characters, but a name-like key string from an on-screen keyboard would be torn apart if KeyPressed started splitting everything it receives. Those callers do not go through text composition, so the dead-key problem does not reach them. Leaving KeyPressed's behaviour untouched keeps every existing caller getting exactly what it gets today. I only fill in its empty key parameter description, noting that keyboard input arrives already split into single text elements.

The splitting lives in a small private static helper that returns a List<String> of text elements. The handler loops over it and calls KeyPressed once per element. I keep the loop in the handler rather than having the helper call KeyPressed, so the helper stays a pure function of its input and is easy to test alone. The outer try/catch in Window_TextInput stays. The Length > 0 guard stays too, so "Empty text is skipped" in the doc comment remains true. I rewrite the rest of that comment to say the composed text is now broken into text elements and reported one key at a time, because its current wording implies the string is passed on as a unit. While touching the try block I also drop the stray whitespace-only line in it.

Failure handling needs thought because one input can now mean several calls. KeyPressed catches every exception, logs a warning and drops that key. So if the view model throws on the first element, the second is still attempted. That matches the existing per-key drop semantics better than abandoning the remainder. If the DataContext is missing or is not an ExerciseViewModel, the two-element input produces two "Failed to process key press." warnings instead of one. I accept that: each warning stands for a keystroke that was genuinely lost. Order is preserved because the enumerator walks the string from the start and the loop is sequential.

Edge cases for the helper. A one-character string gives a one-element list, so the common path is unchanged apart from the loop. A precomposed "é" gives ["é"]. A decomposed "e" plus U+0301 gives one element of length two, which matches how the user typed it. A surrogate pair gives one element of length two. "´x" gives ["´", "x"]. Control characters such as "\r" or "\b", if they ever come through TextInput, are still forwarded exactly as they are today, each as its own element. I deliberately do not start filtering them, because the exercise may rely on them. Empty input never reaches the helper because of the guard, though the helper would just return an empty list anyway.

Nothing else in this file needs to change. GetExerciseViewModel, Window_Closing and the finalizer are unaffected. The view model's KeyPressed contract is respected, since it still receives one string per call, only now each string is a single text element when the source is the keyboard. The other code that refers to this window only tests the element type or calls a static method on ExerciseViewModel, so none of it depends on how text input is split.

A test should pin down the helper directly. "a" gives ["a"]. "´x" gives ["´", "x"] in that order. A decomposed "e" plus U+0301 stays one element. A surrogate-pair character stays one element. A longer mixed string keeps its order and its element count. A second check, with a stub view model as DataContext, should show that raising TextInput with "´x" produces exactly two KeyPressed calls with KeypressSource.Keyboard.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,10 @@
 
       /// <summary>
       /// TextInput delivers composed text rather than raw key codes, so a dead-key sequence arrives
-      /// as one string. Empty text is skipped, and any failure is logged as a warning instead of
-      /// escaping the handler.
+      /// as one string. When the dead key cannot combine with the following character, that string
+      /// holds both characters, so the text is split into its text elements and each one is
+      /// reported as a separate key press, in order. Empty text is skipped, and any failure is
+      /// logged as a warning instead of escaping the handler.
       /// </summary>
       private void Window_TextInput(object sender, TextCompositionEventArgs e)
       {
@@ -36,9 +40,11 @@
          {
             if (e.Text.Length > 0)
             {
-               KeyPressed(e.Text, KeypressSource.Keyboard);
+               foreach (String key in SplitIntoKeys(e.Text))
+               {
+                  KeyPressed(key, KeypressSource.Keyboard);
+               }
             }
-           
          }
          catch (Exception ex)
          {
@@ -49,12 +55,29 @@
       }
 
       /// <summary>
+      /// Breaks composed text into the individual characters the user produced. A text element
+      /// keeps a surrogate pair, or a base letter with its combining marks, together, so "é" in
+      /// either precomposed or decomposed form still counts as one key.
+      /// </summary>
+      private static List<String> SplitIntoKeys(String text)
+      {
+         var keys = new List<String>();
+         TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+         while (elements.MoveNext())
+         {
+            keys.Add(elements.GetTextElement());
+         }
+         return keys;
+      }
+
+      /// <summary>
       /// Handle keypress requests from user of another class. We're treating this
       /// class as a service in this case, which might look a bit odd but is the
       /// way that the other windows are communicating with each other. Perhaps
       /// instead we should be using the command pattern too. Whatever... It works.
       /// </summary>
-      /// <param name="key"></param>
+      /// <param name="key">The key to pass on unchanged. Keyboard input arrives here already split
+      /// into single text elements.</param>
       /// <param name="keypressSource"></param>
       public void KeyPressed(String key, KeypressSource keypressSource)
       {
